The ranked tests leave gaps around the start vote and around what happens after the first match. Taking back a vote, from the button or over HTTP, is never exercised, although the lobby offers a [REMOVE VOTE] button. Nothing checks that a second ranked match counts as the second placement match, on the end screen or in the profile. Nothing checks that a search cancelled before another player arrives leaves no seat behind. Cover these, and reuse the account and vote steps instead of repeating them inline.

The class drives ranked play through the UI and uses raw HTTP for anyone other than the local player. The helpers are Register, which goes through the account overlay; StartRankedMatch, which registers, clicks Ranked Art, waits for "0 / 1 VOTES TO START", votes and waits for "ROUND 1"; and PlayToMatchEnd, which plays the local seat over HTTP until the phase is "match_over". The tests cover the guest refusal, search and cancel, a two-human vote, the end screen with extra results that have no user id, the profile after one match, and a search that is dropped or fails.

Several behaviours the screen already shows are never tested. The vote test asserts that "[REMOVE VOTE]" appears after the local vote and then stops. Nobody clicks it, so nothing checks that the count drops back, that the button returns to its voting label, or that a lone remaining vote no longer starts the match. The vote endpoint takes a boolean `vote`, and every call sends `true`. A withdrawn vote from the other player is never sent.

The placement count is checked only at "PLACEMENTS 1 / 3", on the end screen after one match and as "PLACEMENTS  1 / 3" with "MATCHES  1" in the overlay. The end test already clicks SEARCH AGAIN and confirms it gets a new room, but it never plays that second room. So a client or server that counts every match as the first placement, or shows stale numbers from the first result, would pass every test.

The third gap is the queue. The vote test relies on a second account queued over HTTP, so the local player joins its table and the count becomes 2. No test checks the reverse: a search cancelled before the local player arrives must not leave a ghost seat that turns the count into "0 / 2" and blocks a lone player forever.

For the helpers, the second account is currently made inline with a `/auth/register` call that digs out `tokens.access_token`. Two more tests need the same thing, so I'm lifting it into a small helper that takes the run and a username and returns the token. It keeps "secret123" and the empty email, so the vote test's account is created exactly as before. Its comment says the client stays signed in as whoever Register made. That matters because `Token` reads `ShowdownAccountManager.EnsureExists().AccessToken`, so it never refers to the HTTP-only account.

The vote-and-wait tail of StartRankedMatch is also needed after SEARCH AGAIN, so I'm moving it into its own helper. It waits for "0 / 1 VOTES TO START", clicks VOTE TO START and waits for "ROUND 1". StartRankedMatch keeps its signature and still registers and clicks Ranked Art first, so its callers see no difference. The existing comment about a single human vote reaching the count of 1 moves with those lines and stays true.

I considered making PlayToMatchEnd play several tokens so that two humans could finish a match together. I decided against it. The loop sends "next_round" as the local player, and the comment says it does so as host. With another human who queued first, the local player is probably not the host, and I can't be sure how the server answers a non-host "next_round". The second-match test stays with a lone player and bots, which is exactly the setup PlayToMatchEnd already handles.

In the remove-vote test, a second account searches first, as in the existing vote test. The local player then votes, sees "1 / 2", clicks REMOVE VOTE and must see "0 / 2 VOTES TO START" with "[VOTE TO START]" back and no "[REMOVE VOTE]". The other player then votes over HTTP. The count is 1 of 2 again, but this time the local player has not voted. I run half a second of engine time and check that "ROUND 1" has still not appeared and that the voting button is still offered. I avoid asserting on "VOTED TO START" there, because it may belong to a per-player list rather than the local status. Next the other player sends `vote = false`, and the count must fall to "0 / 2". Finally both vote, one over HTTP and one by click, and "ROUND 1" must appear. That last step proves a withdrawn vote can be renewed.

The two-match test uses QuickBotsRun and disposes the server like the others. It plays the first match and checks "PLACEMENTS 1 / 3" on the end screen. It then clicks CONTINUE and SEARCH AGAIN, votes through the new helper and plays again. PlayToMatchEnd calls Single on the ranked results of the new room, which works because RoomCode now names the new room and only this account is registered. On the second end screen I check the local rating and place in the same "IRP  •  PLACE #" form as the existing end test, and then "PLACEMENTS 2 / 3". After going to the main menu, the overlay must reach "PLACEMENTS  2 / 3" and show "MATCHES  2" and the IRP from `/ranked/profile`. I also check that the profile's irp equals the second match's `rating_after`. The last result is what the profile should hold, and this ties the two HTTP views together.

For example, take a player who finishes two matches. The first result carries some rating_after R1 and the second some R2. Under today's lines nothing ever looks at R2 or at a placement count of 2. Under the new test, the second screen must contain R2 followed by " IRP  •  PLACE #" and that match's placement, the overlay must contain "2 / 3" and "MATCHES  2", and the profile irp must equal R2.

The cancelled-queue test registers an HTTP account, searches with `mode = "standard"`, cancels over `/ranked/cancel` and asserts that its status is no longer searching. Then the local player registers and clicks Ranked Art. The lobby must read "RANKED STANDARD  •  4 / 4 PLAYERS" and "0 / 1 VOTES TO START", which are the same lone-player values the first test pins down. One click of VOTE TO START must reach "ROUND 1". Today a leaked seat would show up only indirectly, if at all. With the new test it fails right at "0 / 1".

There are two smaller sharpenings. The end-screen test now also asserts that the placement lies between 1 and 4, since the same test asserts "/ 4". In the dropped-search test, after "RANKED SEARCH ENDED" appears, I check that the server also reports not searching and that the panel holds no active room. That happens before the server is disposed. The later failure part of that test is unchanged, so the existing check that "[CANCEL SEARCH]" lingers after a connection error is not affected.

The header comment describes the helpers' order, so it has to mention the HTTP-only account and the vote helper used after a new search. Otherwise it would no longer tell the whole story. No existing assertion is loosened. Every new account name is distinct, so tests that share a server stand-in by accident cannot collide on usernames. All of this is limited to the test class, and the endpoints, labels and bodies it uses already appear in it.

@@ -3,8 +3,9 @@
  * end and reading the ranked profile. Each test starts a GameRun and clicks through the UI by
  * label. Other players and the local player's own moves are sent as HTTP calls with bearer tokens
  * to the run's server, and the tests check what the screen shows. The helpers depend on order:
- * Register must come before any ranked click, and StartRankedMatch leaves a started match in the
- * room that PlayToMatchEnd then plays.
+ * Register must come before any ranked click, RegisterOverHttp makes a second account that the
+ * client never signs in as, and StartRankedMatch (or VoteAloneToStart after a new search) leaves a
+ * started match in the room that PlayToMatchEnd then plays.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
             run.WaitFor("SERVER PING");
         }
 
+        /// <summary>
+        /// Creates another account straight through the server and returns its access token. The
+        /// client stays signed in as whoever Register made, so Token never refers to this account.
+        /// </summary>
+        private static string RegisterOverHttp(GameRun run, string name)
+        {
+            return run.Call("POST", "/auth/register", null, new { username = name, password = "secret123", email = "" })
+                .GetProperty("tokens").GetProperty("access_token").GetString();
+        }
+
         /// <summary>A run whose server's bots act without a pause, so a whole match takes moments.</summary>
         private static GameRun QuickBotsRun()
         {
@@ -55,6 +66,15 @@
         {
             Register(run, name);
             run.Do("click Ranked Art");
+            VoteAloneToStart(run);
+        }
+
+        /// <summary>
+        /// Waits for a lone player's ranked table after a search, votes and waits for the first round.
+        /// It serves both the first search and SEARCH AGAIN after a match has ended.
+        /// </summary>
+        private static void VoteAloneToStart(GameRun run)
+        {
             run.WaitFor("0 / 1 VOTES TO START");
             run.Do("click VOTE TO START");
             // With only bots at the table, the one human vote reaches the count of 1 and the match
@@ -189,8 +209,7 @@
             using var run = new GameRun();
             // A second account is made over HTTP and queued first, so the local player joins its
             // table and the vote count becomes 2.
-            string other = run.Call("POST", "/auth/register", null, new { username = "ranked_two", password = "secret123", email = "" })
-                .GetProperty("tokens").GetProperty("access_token").GetString();
+            string other = RegisterOverHttp(run, "ranked_two");
             run.Call("POST", "/ranked/search", other, new { mode = "standard" });
 
             Register(run, "ranked_three");
@@ -204,6 +223,45 @@
             // The other player's vote brings the count to 2 of 2, and that starts the match with
             // no further click.
             run.Call("POST", "/ranked/vote", other, new { code = RoomCode, vote = true });
+            run.WaitFor("ROUND 1");
+        }
+
+        [Fact]
+        public void RemovingAVoteKeepsTheMatchFromStartingUntilBothVoteAgain()
+        {
+            using var run = new GameRun();
+            // As in the vote test, the other account queues first so the count to start is 2.
+            string other = RegisterOverHttp(run, "ranked_seven");
+            run.Call("POST", "/ranked/search", other, new { mode = "standard" });
+
+            Register(run, "ranked_eight");
+            run.Do("click Ranked Art");
+            run.WaitFor("0 / 2 VOTES TO START");
+            run.Do("click VOTE TO START");
+            run.WaitFor("1 / 2 VOTES TO START");
+
+            // Taking the vote back returns the count to zero and offers the vote button again.
+            run.Do("click REMOVE VOTE");
+            string withdrawn = run.WaitFor("0 / 2 VOTES TO START");
+            Assert.Contains("[VOTE TO START]", withdrawn);
+            Assert.DoesNotContain("[REMOVE VOTE]", withdrawn);
+
+            // The other player's vote alone is 1 of 2 again, but the local vote is missing now, so
+            // the match must not start however long the table waits.
+            run.Call("POST", "/ranked/vote", other, new { code = RoomCode, vote = true });
+            run.WaitFor("1 / 2 VOTES TO START");
+            EngineHost.RunFor(0.5f);
+            Assert.DoesNotContain("ROUND 1", run.Show());
+            Assert.Contains("[VOTE TO START]", run.Show());
+
+            // A vote withdrawn over HTTP takes the count down as well.
+            run.Call("POST", "/ranked/vote", other, new { code = RoomCode, vote = false });
+            run.WaitFor("0 / 2 VOTES TO START");
+
+            // Both votes together, one over HTTP and one by click, start the match.
+            run.Call("POST", "/ranked/vote", other, new { code = RoomCode, vote = true });
+            run.WaitFor("1 / 2 VOTES TO START");
+            run.Do("click VOTE TO START");
             run.WaitFor("ROUND 1");
         }
 
@@ -222,6 +280,8 @@
 
             string end = run.WaitFor("MATCH RESULTS");
             int placement = result.GetProperty("placement").GetInt32();
+            // A four-seat table places the local player somewhere from first to fourth.
+            Assert.InRange(placement, 1, 4);
             // The screen must show the local player's own rating and place, and the entries with
             // no user id must not change "/ 4" or the "PLACEMENTS 1 / 3" line.
             Assert.Contains(result.GetProperty("rating_after").GetInt32() + " IRP  •  PLACE #" + placement, end);
@@ -258,6 +318,37 @@
         }
 
         [Fact]
+        public void ASecondRankedMatchCountsAsTheSecondPlacementMatch()
+        {
+            using var run = QuickBotsRun();
+            using var server = run.Server;
+            StartRankedMatch(run, "ranked_nine");
+            PlayToMatchEnd(run);
+            Assert.Contains("PLACEMENTS 1 / 3", run.WaitFor("MATCH RESULTS"));
+
+            // The second search gets a new room, and PlayToMatchEnd reads its results by RoomCode.
+            run.Do("click CONTINUE", "click SEARCH AGAIN");
+            VoteAloneToStart(run);
+            JsonElement result = PlayToMatchEnd(run);
+            string end = run.WaitFor("MATCH RESULTS");
+            int placement = result.GetProperty("placement").GetInt32();
+            // The second end screen must show the second match's own rating and place, and count it
+            // as the second of the placement matches.
+            Assert.Contains(result.GetProperty("rating_after").GetInt32() + " IRP  •  PLACE #" + placement, end);
+            Assert.Contains("PLACEMENTS 2 / 3", end);
+
+            run.Do("click CONTINUE", "click GO TO MAIN MENU");
+            run.WaitFor("[PLAY ONLINE]");
+            JsonElement profile = run.Call("GET", "/ranked/profile", Token);
+            // The profile holds the rating the last match left behind.
+            Assert.Equal(result.GetProperty("rating_after").GetInt32(), profile.GetProperty("irp").GetInt32());
+            run.Do("click ACCOUNT: RANKED_NINE  ▼");
+            string overlay = run.WaitFor("PLACEMENTS  2 / 3");
+            Assert.Contains(profile.GetProperty("irp").GetInt32() + " IRP", overlay);
+            Assert.Contains("MATCHES  2", overlay);
+        }
+
+        [Fact]
         public void SearchStopsWhenTheServerDropsItOrFails()
         {
             using var run = QuickBotsRun();
@@ -267,6 +358,9 @@
             // Cancelled elsewhere: the next status is neither searching nor matched.
             run.Call("POST", "/ranked/cancel", Token, new { });
             run.WaitFor("RANKED SEARCH ENDED");
+            // The server agrees that the search is gone, and the panel holds no room for it.
+            Assert.False(run.Call("POST", "/ranked/status", Token, new { }).GetProperty("searching").GetBoolean());
+            Assert.False(GameRun.Find<ShowdownOnlinePanel>().HasActiveRoom);
 
             // With the server gone, the next search fails to connect, and the panel must show the
             // error and then drop its search state within 30 steps of 0.1 s.
@@ -282,5 +376,26 @@
             Assert.DoesNotContain("CANCEL SEARCH", run.Show());
             Assert.False(GameRun.Find<ShowdownOnlinePanel>().HasActiveRoom);
         }
+
+        [Fact]
+        public void ASearchCancelledOverHttpLeavesNoSeatForTheNextPlayer()
+        {
+            using var run = new GameRun();
+            // The other account queues and leaves the queue before the local player searches.
+            string other = RegisterOverHttp(run, "ranked_ten");
+            run.Call("POST", "/ranked/search", other, new { mode = "standard" });
+            run.Call("POST", "/ranked/cancel", other, new { });
+            Assert.False(run.Call("POST", "/ranked/status", other, new { }).GetProperty("searching").GetBoolean());
+
+            Register(run, "ranked_eleven");
+            run.Do("click Ranked Art");
+            string lobby = run.WaitFor("VOTE TO START");
+            // The cancelled search must not hold a seat: the local player is the only human, so the
+            // table is filled with bots and one vote is enough.
+            Assert.Contains("RANKED STANDARD  •  4 / 4 PLAYERS", lobby);
+            Assert.Contains("0 / 1 VOTES TO START", lobby);
+            run.Do("click VOTE TO START");
+            run.WaitFor("ROUND 1");
+        }
     }
 }
